While the printer selection page searches for printers, the status line only ever says that discovery is running and then "Discovery finished". It never says how many printers turned up. When nothing is found, the user sees an empty list with a neutral message and has to guess whether the search worked. When printers are found, there is no running count while the search continues.

The status line should show how many printers are listed so far during discovery. When discovery ends or reports an error, it should say how many were found, including an explicit "no printers found".

Today the status label is driven from three spots. `StartDiscovery` calls `UpdateStatus` with "Discovering Bluetooth printers..." (formatted from the connection type). The discovery handler's `DiscoveryFinished` and `DiscoveryError` each call `ShowActivityIndicator(false)` and then `UpdateStatus("Discovery finished")`. `FoundPrinter` touches only the list, never the label. A search that finds three printers and a search that finds none therefore end on exactly the same text. The only clue is whether the list below happens to be empty, and that is easy to misread on a small handheld screen, especially right after a refresh.

What I want is a count on the status line in both phases. During discovery the label should read like "Discovering Bluetooth printers... 2 printers found". When the handler reports completion it should read "Discovery finished: 2 printers found", or "Discovery finished: no printers found" when the list is empty. A single printer gets "1 printer found" rather than a clumsy plural. I will put the wording into one small static formatter on the page so the progress text and the final text cannot drift apart.

Where the count is read matters. `printerList` is only ever modified on the main thread. Additions are queued from `FoundPrinter` with `Device.BeginInvokeOnMainThread`, and the refresh clear in `StartPrinterDiscovery` is queued the same way. `DiscoveryFinished`, by contrast, is called by the SDK on whatever thread it likes. If I read `printerList.Count` there directly, I could read it before the last queued additions have run, and possibly from a background thread while the main thread is changing the collection. So the final message has to be built inside a main-thread callback. Because that callback is queued after the pending `FoundPrinter` callbacks, it should, as far as I understand the dispatcher, run after them in posting order. The count it reads then includes every printer reported before completion. I will add a page method that turns the activity indicator off and writes the result text in one main-thread block. `DiscoveryFinished` and `DiscoveryError` will call it in place of their separate indicator and status calls.

I considered keeping `UpdateStatus` and just passing it a string that already contains the count. That is exactly the off-thread, too-early read described above, so I am not doing it. I also considered keeping a counter in the handler and incrementing it in `FoundPrinter`. That would count duplicate reports that the `Contains` check rejects, and it would survive a refresh, because each refresh creates a new handler but the old one may still deliver. Reading the list itself avoids both problems, and the list is what the user actually sees.

For the running count, the natural place is inside the `FoundPrinter` main-thread block, right after a new printer is actually added. Duplicates do not change the number, so they should not rewrite the label either. One hazard remains: if a `FoundPrinter` callback were to run after the finished message has already been written, the progress text would overwrite "Discovery finished: ...". It would put "Discovering..." back on a page whose spinner is off. To avoid that, I only write progress text while `activityIndicator.IsRunning` is true. `StartDiscovery` queues `ShowActivityIndicator(true)` before it calls the SDK, so the indicator is running by the time any found callback gets to the main thread. The result method sets it false in the same block where it writes the final text. A late printer still lands in the list, but the label keeps the final wording and its count may be one short. I accept that for a callback arriving after completion.

`DiscoveryError` keeps its log entry and its alert. It still ends discovery the way `DiscoveryFinished` does, which its summary comment states, so that comment remains true. The user now also sees how many printers were collected before the error. The handler class comment says all UI work goes through the page's main-thread helpers or `BeginInvokeOnMainThread`. The new helper is one of those, and the label write in `FoundPrinter` sits inside the existing main-thread block, so that comment stays accurate too.

A worked example: discovery reports printer A, then A again, then B, then finishes. Under the present code the label reads "Discovering Bluetooth printers..." throughout and then "Discovery finished", with two rows in the list. Under the new code it reads "Discovering Bluetooth printers... 1 printer found" after A. It stays the same on the repeated A, because `Contains` rejects it. It changes to "... 2 printers found" after B and ends on "Discovery finished: 2 printers found". A search that finds nothing moves from "Discovery finished" to "Discovery finished: no printers found".

The refresh path needs no separate handling. `StartPrinterDiscovery` queues the clear and `StartDiscovery` queues the "Discovering ..." status. Both are posted before the SDK can report anything, so the count starts again from the emptied list. The catch block in `StartDiscovery` is a different situation: the SDK never started, it already turns the indicator off and shows an alert, and no handler callback will follow. I am leaving that path alone because there is no discovery result to report there.

Selecting a printer cancels discovery. If the SDK answers the cancel with `DiscoveryFinished`, the page probably writes its final count just as the page is being popped, which is harmless. Nothing outside this page reads the label, and `PageSettings` only constructs the page with itself as the argument, so no caller is affected.

A test should cover the formatter's three cases: 0 gives "no printers found", 1 gives "1 printer found", and 3 gives "3 printers found". It should also check that a repeated `FoundPrinter` for the same printer leaves both the list and the label unchanged. Finally, it should check that a `FoundPrinter` delivered after `DiscoveryFinished` does not bring back the "Discovering" text.

@@ -173,6 +173,38 @@
             });
         }
 
+        /// <summary>
+        /// Ends the discovery display: turns the activity indicator off and reports how many
+        /// printers are listed. It is queued to the main thread behind any pending FoundPrinter
+        /// additions, so the count includes them.
+        /// </summary>
+        private void ShowDiscoveryResult()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                activityIndicator.IsRunning = false;
+                lblstatus.Text = string.Format("Discovery finished: {0}", FormatPrinterCount(printerList.Count));
+            });
+        }
+
+        /// <summary>
+        /// Wording for the number of listed printers, shared by the progress and result texts.
+        /// </summary>
+        private static string FormatPrinterCount(int count)
+        {
+            if (count == 0)
+            {
+                return "no printers found";
+            }
+
+            if (count == 1)
+            {
+                return "1 printer found";
+            }
+
+            return string.Format("{0} printers found", count);
+        }
+
         private void btnRefresh_Clicked(object sender, EventArgs e)
         {
             Sound.Beep(Sounds.BEEP_2600_070);
@@ -207,14 +239,14 @@
             {
                 Log.WriteLog(string.Format("Error discovering {0} printers: {1}", Enum.GetName(typeof(ConnectionType), connectionType), message));
                 pageSelectPrinter.ShowErrorAlert(message);
-                pageSelectPrinter.ShowActivityIndicator(false);
-                pageSelectPrinter.UpdateStatus("Discovery finished");
+                pageSelectPrinter.ShowDiscoveryResult();
             }
 
             public void DiscoveryFinished()
             {
-                pageSelectPrinter.ShowActivityIndicator(false);
-                pageSelectPrinter.UpdateStatus("Discovery finished");
+                // The count is read on the main thread, after the printers already queued by
+                // FoundPrinter have been added.
+                pageSelectPrinter.ShowDiscoveryResult();
             }
 
             public void FoundPrinter(IDiscoveredPrinter discoveredPrinter)
@@ -230,6 +262,14 @@
                     {
                         // Add discovered printer to list
                         pageSelectPrinter.printerList.Add(discoveredPrinter);
+
+                        // Show the running total while discovery is still going, so a late
+                        // callback cannot replace the finished message.
+                        if (pageSelectPrinter.activityIndicator.IsRunning)
+                        {
+                            pageSelectPrinter.lblstatus.Text = string.Format("Discovering {0} printers... {1}",
+                                connectionType.ToString(), FormatPrinterCount(pageSelectPrinter.printerList.Count));
+                        }
                     }
 
                     pageSelectPrinter.printerLv.BatchCommit();
